The plug-in can only delete the one HTML attribute under the caret. Clearing an element that carries several attributes, such as pasted markup full of inline styling, means invoking the refactoring once per attribute. Offer a second refactoring, "Remove All Attributes", that strips every attribute from the element in one step and leaves the tag itself tidy. It should appear only when nothing is selected and the attribute under the caret has at least one neighbouring attribute, and its preview must strike through exactly what gets deleted. The existing Remove Attribute refactoring must behave as it does now.

The plug-in registers one provider, rpRemoveAttribute, and its header comment states the scope plainly: it deletes the attribute under the caret when nothing is selected. Nothing in it works on the element as a whole. Someone who wants a bare tag has to place the caret on an attribute, apply the refactoring, and do the same again for each attribute that is left. That is the gap I want to close.

Take `<div id="a" class="b">` with the caret on `id`. Today one application leaves `<div class="b">`, and a second application on `class` is needed to reach `<div>`. With the new provider, the span starts right after `<div` and ends after `class="b"`, so it covers the 17 characters ` id="a" class="b"`. A single application then leaves `<div>`. If the caret is on `class` instead, the span is the same, because neither end depends on which attribute the caret happens to be in.

I considered widening the existing refactoring, for example by letting it act on the whole element in some situations. That would change what a familiar command deletes, and its name promises a single attribute. A separate CodeProvider keeps the two intentions apart and lets users choose between them by name. It also means that GetAttributeRange, which exists to keep the whitespace between the remaining attributes tidy, needs no additional case for removing several attributes at once.

The span comes from a new helper, GetAllAttributesRange. Its start is the end of the parent element's NameRange, so the whitespace between the tag name and the first attribute goes too, and I do not need to search backwards for that first attribute. Its end is found by following NextCodeSibling for as long as the sibling is an HtmlAttribute, and taking the Range.End of the last one. Whatever follows the last attribute is left alone, so `<br id="a" class="b" />` becomes `<br />` with its space before the slash intact.

The alternative was to call the single-attribute deletion in a loop. Each deletion would alter the text beneath the parsed ranges, so I would have to work in reverse order or reparse between steps. The preview would also need several strikethrough spans that have to agree with those steps. One continuous span avoids both problems, and Apply and PreparePreview can obtain it from the same helper, just as the existing pair shares GetAttributeRange.

Availability needs some care. For a lone attribute, both commands would end with the same bare tag, so offering both would only add noise. The new check therefore requires an HtmlAttribute as either the next or the previous sibling. It also declines when a selection exists, which matches the rule the header comment gives for the existing command. Finally, it declines when the helper returns an empty range, which happens when the attribute has no HtmlElement parent and there is no tag name to start from.

One limit follows from the walk. It stops at the first following sibling that is not an HtmlAttribute. If the parser places some other node, perhaps a server-side block, between two attributes, the attributes after that node stay in place. The start is still the tag name, so such a node in front of the caret's attribute would fall inside the span. I expect this to be rare, and the preview strikes through the same span, so the user can see the extent before applying. How the parser represents such markup still has to be checked.

On the registration side, the new provider gets the same BeginInit and EndInit treatment and the same AutoActivate, AutoUndo and Register values that I would expect a sibling command to have. It reuses rpRemoveAttribute_LanguageSupported, because the set of supported languages is identical and a second copy could drift. The display text is set as literals directly in InitializeComponent. The shared UI resource classes probably have no entry for this command, and adding one there is a separate matter.

Users will notice one difference: on an attribute with neighbours there are now two refactorings on offer where there was one. If the editor applies a sole available refactoring straight away, it will probably show a choice in that situation instead. The existing command keeps its provider, handlers and range logic, so what it deletes does not change.

Tests should pin down that `<div id="a" class="b">` becomes `<div>` whether the caret is on `id` or on `class`, and that the self-closing form keeps its ending. They should also confirm that the command is not offered for `<div id="a">` or while text is selected. A further check should compare the struck-through range with the deleted range, since their agreement is what makes the preview trustworthy.

@@ -3,6 +3,8 @@
  * GetAttributeRange decides which span to remove so that the whitespace between the remaining
  * attributes stays tidy. Apply deletes that span and PreparePreview strikes through the same span,
  * so the preview matches the result.
+ * A second refactoring, Remove All Attributes, clears the attributes of the whole element at once.
+ * GetAllAttributesRange supplies the span for both its Apply and its PreparePreview.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		// ZenmeRix-generated fields
 		#region Component Designer generated code
 		private CodeProvider rpRemoveAttribute;
+		private CodeProvider rpRemoveAllAttributes;
 		private System.ComponentModel.IContainer components;
 
 		public RemoveAttributePlugIn()
@@ -54,7 +57,9 @@
 		{
 			components = new System.ComponentModel.Container();
 			rpRemoveAttribute = new DevExpress.CodeRush.Core.CodeProvider(components);
+			rpRemoveAllAttributes = new DevExpress.CodeRush.Core.CodeProvider(components);
 			((System.ComponentModel.ISupportInitialize)(this.rpRemoveAttribute)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rpRemoveAllAttributes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// rpRemoveAttribute
@@ -69,7 +74,22 @@
 			this.rpRemoveAttribute.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpRemoveAttribute_PreparePreview);
 			this.rpRemoveAttribute.LanguageSupported += new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpRemoveAttribute_LanguageSupported);
 			this.rpRemoveAttribute.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpRemoveAttribute_Apply);
+			// 
+			// rpRemoveAllAttributes
+			// 
+			this.rpRemoveAllAttributes.ActionHintText = "Remove All Attributes";
+			this.rpRemoveAllAttributes.AutoActivate = true;
+			this.rpRemoveAllAttributes.AutoUndo = true;
+			this.rpRemoveAllAttributes.Description = "Removes all attributes of this element.";
+			this.rpRemoveAllAttributes.DisplayName = "Remove All Attributes";
+			this.rpRemoveAllAttributes.ProviderName = "Remove All Attributes";
+			this.rpRemoveAllAttributes.Register = true;
+			this.rpRemoveAllAttributes.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpRemoveAllAttributes_CheckAvailability);
+			this.rpRemoveAllAttributes.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpRemoveAllAttributes_PreparePreview);
+			this.rpRemoveAllAttributes.LanguageSupported += new DevExpress.CodeRush.Core.LanguageSupportedEventHandler(this.rpRemoveAttribute_LanguageSupported);
+			this.rpRemoveAllAttributes.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpRemoveAllAttributes_Apply);
 			((System.ComponentModel.ISupportInitialize)(this.rpRemoveAttribute)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rpRemoveAllAttributes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -170,5 +190,57 @@
 			SourceRange attributeRange = GetAttributeRange(attribute);
 			ea.AddStrikethrough(attributeRange);
 		}
+
+		// Spans from the end of the tag name to the end of the last attribute, so the white-space
+		// before the first attribute goes too and whatever closes the tag is left alone.
+		private SourceRange GetAllAttributesRange(HtmlAttribute attribute)
+		{
+			HtmlElement parentElement = attribute == null ? null : attribute.Parent as HtmlElement;
+			if (parentElement == null)
+			{
+				return SourceRange.Empty;
+			}
+
+			HtmlAttribute lastAttribute = attribute;
+			while (lastAttribute.NextCodeSibling is HtmlAttribute)
+			{
+				lastAttribute = (HtmlAttribute)lastAttribute.NextCodeSibling;
+			}
+			return new SourceRange(parentElement.NameRange.End, lastAttribute.Range.End);
+		}
+
+		private void rpRemoveAllAttributes_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
+		{
+			HtmlAttribute attribute = ea.Element as HtmlAttribute;
+			if (attribute == null || ea.TextView.Selection.Exists)
+			{
+				return;
+			}
+
+			// For a lone attribute, Remove Attribute already gives the same result.
+			bool hasSibling = attribute.NextCodeSibling is HtmlAttribute || attribute.PreviousCodeSibling is HtmlAttribute;
+			if (hasSibling && !GetAllAttributesRange(attribute).IsEmpty)
+			{
+				ea.Availability = RefactoringAvailability.Available;
+			}
+		}
+
+		private void rpRemoveAllAttributes_Apply(object sender, ApplyRefactoringEventArgs ea)
+		{
+			SourceRange allAttributesRange = GetAllAttributesRange(ea.Element as HtmlAttribute);
+			if (!allAttributesRange.IsEmpty)
+			{
+				ea.TextDocument.DeleteText(allAttributesRange);
+			}
+		}
+
+		private void rpRemoveAllAttributes_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
+		{
+			SourceRange allAttributesRange = GetAllAttributesRange(ea.Element as HtmlAttribute);
+			if (!allAttributesRange.IsEmpty)
+			{
+				ea.AddStrikethrough(allAttributesRange);
+			}
+		}
 	}
 }
